The code that reports on a download in this form is harder to follow than the little it does. The completion handler keeps its outcome in a form-level flag, then works through negated, nested checks and a one-case switch. Progress handling passes through an empty method, and hiding the bar takes an argument it ignores. The size text repeats the same formatting three times with bare divisors, although named byte multiples already exist. Please simplify this so each outcome and unit reads directly. Displayed texts, the rounding that picks the unit, and handling of success, failure and cancellation must stay as they are.

I start with the completion handler, because that is where the indirection costs most. It stores e.Error == null in downloadSucceeded, hides the progress bar, tests the flag negated, tests e.Cancelled negated inside that, and returns early. Only after all this does the success path appear, as a switch with a single case. There are three real outcomes: no error, an error that is not a cancel, and an error from a cancel. The present shape makes me rebuild that list in my head.

The flag is the first thing to go. It is a field, which suggests that something outside the handler cares about the last result, yet the handler sets it at the top and uses it a few lines later within the same call. The event argument already carries the answer, so asking e.Error directly says the same thing with no state left over between transfers. The field is private, so only this class could read it; I still have to check that no other part of the class does, though that is unlikely.

With the flag gone, the handler becomes one if and one else-if. When e.Error is null it goes on to the target path check. Otherwise, when e.Cancelled is false, it sets ErrorMessage and calls ShowError. An error with e.Cancelled true matches neither branch and falls out of the try with nothing further done, which is what the early return achieves today. The return is then unnecessary, because nothing follows the two branches inside the try.

The tempting alternative is to put an early exit on e.Cancelled at the top, since that looks like the cleanest guard. It is not equivalent. The event arguments type allows Cancelled to be true while Error is null, for instance if a cancel request lands just as the transfer finishes. Today that combination counts as success and reaches the target path check, because only the error is consulted first. A guard on Cancelled would silently stop it, so I keep the error test outermost and consult Cancelled only when there is an error.

Two inputs show the equivalence. Take an event with a WebException and Cancelled false: today the flag becomes false, both negated checks pass, ErrorMessage receives the exception's message and ShowError gets the exception. In the new form e.Error is not null, the else-if holds, and the same two statements run in the same order. With Cancelled true and the same exception, the present code enters the outer block, skips the inner one and returns, while the new code enters neither branch. Both leave ErrorMessage untouched.

The switch on targetPath.Trim() has one case and no default, so it is an if written in five extra lines. I compare the trimmed path with the same literal the case uses, and the call to VerifyInstance depends on the same condition. I deliberately do not reach for string.IsNullOrWhiteSpace. If targetPath is null, Trim throws inside the try and the catch takes over; a null-tolerant test would quietly turn that into a call to VerifyInstance, and that is a change of outcome nobody asks for here.

The order around the try needs a look too. Today the flag is assigned before the try begins, and hiding the bar is the first statement inside it. Reading e.Error is a plain property access that does not throw, so moving the test into the try does not give the catch anything new to handle. HideProgress stays the first statement, so the bar disappears for every outcome before anything else is decided, and a failure while hiding it still lands in the same catch.

HideProgress itself only sets specificationAttr.Visible to false, and its AsyncCompletedEventArgs parameter plays no part in that. I drop the parameter but keep the method. Inlining the assignment is possible, but the method name tells the reader more than the control name does, so the call is worth its line. A caller reading HideProgress() no longer wonders whether the event's details influence what gets hidden.

RestartInstance is the opposite case: its body is empty, and the progress handler does nothing but forward its argument there. The hop hides the fact that progress events have no effect on the form at the moment. I take the method out and leave OnDownloadProgressChanged in place with an empty body. The handler's name and signature have to stay, because the event is probably attached to it outside these lines.

The second half of the work is the size text. FormatSize is one nested conditional in which each arm repeats a division, the n2 format and a suffix, with the divisors written as 1024.0, 1048576.0 and 1073741824.0. Near the top of the class, OneKilobyte, OneMegabyte and OneGigabyte already hold exactly those values, built with shifts such as 2 << 9 that need a comment to decode. So the same three numbers exist twice, once named and once bare, and neither place points at the other.

I let the constants carry the numbers and give the formatting one small private helper that takes the size, the unit and the suffix. FormatSize is left with the one decision it owns, namely which unit applies. The constants become multiples of 1024, each built on the previous one, with the same types and values as before: 1024, 1048576 and 1073741824. Two of them are int and one is long, so the helper accepts a long, which takes all three without a cast at the call.

The cast inside the helper matters. Dividing the long size by a long unit directly would truncate, so 300,000 would come out as a whole 292 instead of 292.97. Casting the unit to double gives the same division as the literals do, since all three units are exactly representable. I also leave the thresholds alone: they are decimal, through Math.Round of size over 1e6 and 1e9, while the divisors are binary. Making them agree would change which unit appears for some sizes, and that is a separate question from the repetition.

Working through values: 300,000 gives Math.Round(0.3), which is 0, so both versions divide by 1024 and show 292.97 Kb under a culture with a decimal point. 600,000 rounds to 1, falls through to the second test, where 0.0006 rounds to 0, and shows 0.57 Mb in both. The interesting boundary is 500,000: Math.Round takes 0.5 to the even neighbour 0, so it stays in Kb and reads 488.28 Kb. Rewriting the test as a plain comparison invites getting that edge wrong, so the rounding calls stay as written.

Tests should pin those sizes, with 1,500,000,000 giving 1.40 Gb as the third branch, under a fixed culture. For completion, the cases worth holding are a plain failure, a cancelled transfer with an error, a cancelled event without an error, and a null target path that ends in the catch. The comments move along with the code: the opening description no longer speaks of recording success or of a silent branch, the constants' summary describes multiples of 1024 instead of shifts, and the handler's summary states what happens to a cancel.

@@ -1,11 +1,10 @@
 /*
  * A DevExpress form that reports on a file download made with a WebClient and then continues the
- * work on a BackgroundWorker. OnDownloadFileCompleted hides the marquee bar and records whether
- * the transfer succeeded. On failure it shows the error text in the form's labels. On success with
- * no target path set, it moves on to VerifyInstance, which displays the download path and starts
- * the worker. StopError cancels the transfer, and that cancel ends in the completion handler's
- * silent branch. FormatSize turns a byte count into display text, and TempFilePath maps the
- * download path into the temp folder.
+ * work on a BackgroundWorker. OnDownloadFileCompleted hides the marquee bar and then acts on the
+ * outcome. On failure it shows the error text in the form's labels. On success with no target path
+ * set, it moves on to VerifyInstance, which displays the download path and starts the worker.
+ * StopError cancels the transfer, and the completion handler then shows nothing. FormatSize turns
+ * a byte count into display text, and TempFilePath maps the download path into the temp folder.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +24,13 @@
     internal partial class AdvisorAttr : XtraForm
     {
         /// <summary>
-        /// Byte multiples built by shifting: 2 &lt;&lt; 9 is 1024, 2 &lt;&lt; 19 is 1,048,576, and
-        /// 2L &lt;&lt; 29 is 1,073,741,824, the last typed as long.
+        /// Binary byte multiples, each 1024 times the one before it; FormatSize divides by the
+        /// last three. OneGigabyte is typed as long.
         /// </summary>
         private const int OneByte = 1;
-        private const int OneKilobyte = 2 << 9;
-        private const int OneMegabyte = 2 << 19;
-        private const long OneGigabyte = 2L << 29;
+        private const int OneKilobyte = 1024 * OneByte;
+        private const int OneMegabyte = 1024 * OneKilobyte;
+        private const long OneGigabyte = 1024L * OneMegabyte;
         /// <summary>
         /// Created with the form; StopError cancels whatever asynchronous transfer it is running.
         /// </summary>
@@ -39,11 +38,6 @@
 
         private ContainerSchemaItem schemaItems;
         private readonly GlobalListener listener;
-        /// <summary>
-        /// Set by each completion event, and true only when the event carries no error; a cancelled
-        /// transfer therefore counts as not succeeded.
-        /// </summary>
-        private bool downloadSucceeded;
 
         private readonly
             object syncRoot = new object();
@@ -122,11 +116,7 @@
             downloadPath = path;
         }
 
-        private void RestartInstance(DownloadProgressChangedEventArgs e)
-        {
-        }
-
-        private void HideProgress(AsyncCompletedEventArgs e)
+        private void HideProgress()
         {
             specificationAttr.Visible = false;
         }
@@ -163,9 +153,26 @@
         /// </summary>
         private string FormatSize(long size)
         {
-            return Math.Round(size / 1e6) < 1? $"{size / 1024.0:n2} Kb" :
-                Math.Round(size / 1e9) < 1? $"{size / 1048576.0:n2} Mb":
-                $"{size / 1073741824.0:n2} Gb";
+            if (Math.Round(size / 1e6) < 1)
+            {
+                return FormatInUnit(size, OneKilobyte, "Kb");
+            }
+
+            if (Math.Round(size / 1e9) < 1)
+            {
+                return FormatInUnit(size, OneMegabyte, "Mb");
+            }
+
+            return FormatInUnit(size, OneGigabyte, "Gb");
+        }
+
+        /// <summary>
+        /// Shows size as a multiple of unit with two decimals, followed by the suffix. The cast
+        /// keeps the division from truncating to a whole number.
+        /// </summary>
+        private static string FormatInUnit(long size, long unit, string suffix)
+        {
+            return $"{size / (double)unit:n2} {suffix}";
         }
 
         /// <summary>
@@ -190,38 +197,32 @@
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            RestartInstance(e);
-        }
-
-        /// <summary>
-        /// Runs for every end of the transfer: success, failure or cancellation.
+        }
+
+        /// <summary>
+        /// Runs for every end of the transfer: success, failure or cancellation. An error that
+        /// comes from a cancel matches neither branch, so nothing is shown for it.
         /// </summary>
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            downloadSucceeded = e.Error == null;
-
             try
             {
-                HideProgress(e);
-
-                if (!downloadSucceeded)
+                HideProgress();
+
+                if (e.Error == null)
+                {
+                    // Any other target path ends the handler here with nothing further done.
+                    if (targetPath.Trim() == "")
+                    {
+                        VerifyInstance();
+                    }
+                }
+                else if (!e.Cancelled)
                 {
                     // A cancelled transfer also carries an error, so this check keeps StopError's
                     // cancel from being shown to the user as a failure.
-                    if (!e.Cancelled)
-                    {
-                        ErrorMessage = e.Error.Message;
-                        ShowError(e.Error);
-                    }
-                    return;
-                }
-
-                // Any other target path ends the handler here with nothing further done.
-                switch (targetPath.Trim())
-                {
-                    case "":
-                        VerifyInstance();
-                        break;
+                    ErrorMessage = e.Error.Message;
+                    ShowError(e.Error);
                 }
             }
             catch (Exception exception)
